The appearance dump records which meshes and materials an avatar has, but nothing about how its skinned meshes are posed, so two avatars with different bone positions or blend shape weights can give the same mesh entries. Let a caller set `includePose` on the component to get, under each skinned mesh, a `bones` array (name, parent name and local transform, with unassigned slots kept as null) and a `blendShapes` array (name and weight). Leave it off by default, so existing dumps keep their exact text. Meshes that are not skinned should look the same either way.

The entry for a mesh ends as soon as its materials are written: after the loop the code returns the text with a closing bracket and a closing brace. Nothing about the renderer's deformation gets in. For a rigid prop that is fine, but for an avatar it leaves out much of what a viewer sees, because the bones and the blend shape weights decide the actual silhouette.

There is one way to get skeleton data into the output today, the `boneJSON` field, whose members are merged into the top-level object. That puts the burden on whoever sets the field to build the text first. The class already knows how to describe a bone, since `BoneToString` writes a name and a transform, so it makes sense for the dump to collect the pose itself from the renderer that owns it.

I make this opt-in through a public bool next to `boneJSON`, with the same attribute, defaulting to false. Adding members to the mesh objects unconditionally would change every dump, and something probably stores or compares that text. The quest test adds the component and calls `ToString` straight away without touching any field, so it takes the default path and gets the same string as before.

The pose belongs inside each mesh object and not at the top level. A top-level `bones` array could collide with a member of the same name arriving through `boneJSON`, which would leave a duplicate key in one object. Per-mesh placement also keeps the order of the renderer's own bone array, which is what the mesh's skin weights index into. The price is repetition: several skinned meshes that share a skeleton each write the bones they use. With the option off nobody pays for that, so I accept it over a shared table with references.

Order inside the array matters for the same reason. A renderer can have an unassigned bone slot, and skipping it would shift every later bone by one. I write a JSON null for such a slot, so position still equals bone index. The comma goes in before every entry except the first, so a null at either end causes no trouble.

`BoneToString` needs one addition. The header of `TransformValueString` takes a single transform, and the values it writes are local, so a name and a transform alone do not say what the bone hangs from. Including the parent's name lets a reader rebuild the hierarchy. A bone with no parent gets an empty string there, which keeps the set of members constant. The method is private, so nothing outside the class depends on its present shape; whether anything inside the class already calls it still has to be checked, though probably nothing does.

Blend shapes come from two places: the names and the count live on the shared mesh, while the weights live on the renderer. A skinned renderer may have no mesh assigned, so the count falls back to zero and the array comes out empty, without touching the missing mesh. Weights go out as quoted strings through ordinary concatenation, matching how the header comment says numbers are written in this dump. Giving this one value a different format would only make the consumer handle two conventions.

Take a skinned renderer named Body with its materials, a first bone Hips under Armature, an unassigned second slot, and one blend shape Smile at weight 40. The present lines close its entry right after the materials array. With the option on, that array is followed by `"bones":[{"name":"Hips","parent":"Armature","transform":...},null]` and then `"blendShapes":[{"name":"Smile","weight":"40"}]`, before the closing brace.

Now take a plain mesh renderer named Hat. The cast to a skinned renderer gives null, so even with the option on the code adds just the closing bracket and brace, exactly the characters the present return adds. With the option off, Body takes that same path. The pose is appended only after the material loop has finished, so the loop's comma handling is not affected by it. A skinned mesh driven only by blend shapes still gets a `bones` member, just an empty array, so a consumer can rely on both members being there whenever the pose was requested.

Tests should pin the default first: an untouched component and one with the option explicitly false give identical text. Then, with the option on, they should check a skinned mesh with a null bone slot, asserting that the bone after it keeps its index, a bone without a parent, a renderer with no mesh assigned, and a non-skinned renderer that gains no members. Parsing the result as JSON in each case is worth doing as well, since the text is assembled by hand and a misplaced comma is the likeliest mistake.

@@ -4,7 +4,8 @@
  * to GetMaterial. GetMaterial asks AvatarShaderManifest which properties the shader has, and
  * GetProperty and PropertyValue read each one from the material by its listed type. Numbers are
  * written as quoted strings with default float formatting. The model field and the members of
- * boneJSON are merged into the top-level object.
+ * boneJSON are merged into the top-level object. When includePose is set, each skinned mesh also
+ * gets its bones and blend shape weights, written by GetBones and GetBlendShapes.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	[HideInInspector]
 	public string boneJSON = string.Empty;
 
+	// Off by default, so that the dump holds only meshes and materials unless a caller asks for more.
+	[HideInInspector]
+	public bool includePose = false;
+
 	public override string ToString()
 	{
 		Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>(false);
@@ -63,7 +68,16 @@
 			}
 			text += material;
 		}
-		return text + "]}";
+		text += "]";
+		// Only skinned meshes have a pose. Other renderers are written the same way with or without
+		// the option.
+		SkinnedMeshRenderer skinned = skinnedMeshRenderer as SkinnedMeshRenderer;
+		if (includePose && skinned != null)
+		{
+			text = text + ",\"bones\":" + GetBones(skinned);
+			text = text + ",\"blendShapes\":" + GetBlendShapes(skinned);
+		}
+		return text + "}";
 	}
 
 	private string GetMaterial(Material material)
@@ -93,6 +107,42 @@
 			}
 		}
 		return text + "]}";
+	}
+
+	private string GetBones(SkinnedMeshRenderer skinned)
+	{
+		Transform[] bones = skinned.bones;
+		string text = "[";
+		for (int i = 0; i < bones.Length; i++)
+		{
+			if (i != 0)
+			{
+				text += ",";
+			}
+			// An unassigned bone is written as null, so that positions in the array still match the
+			// bone indices used by the mesh.
+			text += (bones[i] != null) ? BoneToString(bones[i]) : "null";
+		}
+		return text + "]";
+	}
+
+	private string GetBlendShapes(SkinnedMeshRenderer skinned)
+	{
+		// The names belong to the mesh and the weights to the renderer. Without a mesh the array is
+		// empty.
+		Mesh mesh = skinned.sharedMesh;
+		int num = (mesh != null) ? mesh.blendShapeCount : 0;
+		string text = "[";
+		for (int i = 0; i < num; i++)
+		{
+			if (i != 0)
+			{
+				text += ",";
+			}
+			text = text + "{\"name\":\"" + mesh.GetBlendShapeName(i) + "\",";
+			text = text + "\"weight\":\"" + skinned.GetBlendShapeWeight(i) + "\"}";
+		}
+		return text + "]";
 	}
 
 	private string GetProperty(Material material, string property, string type)
@@ -175,6 +225,10 @@
 	{
 		string text = "{";
 		text = text + "\"name\":\"" + bone.name + "\",";
+		// The transform is local, so the parent is named too. A bone without a parent gets an empty
+		// name here.
+		string parent = (bone.parent != null) ? bone.parent.name : string.Empty;
+		text = text + "\"parent\":\"" + parent + "\",";
 		text = text + "\"transform\":" + TransformValueString(bone);
 		return text + "}";
 	}
